Saving interventions silently loses data in some cases. If the same intervention object appears twice in the batch, nothing at all is saved for it. Every intervention without a reference, whether null or empty, is collapsed into the first such one and the rest are dropped, even though they have nothing in common. The duplicate check also scans the whole batch once per item, so large batches get slow. Saving should still keep only the first intervention for each real reference, in the caller's order. It should always keep interventions that have no reference, and its cost should grow linearly with the batch size.

Today `SaveInterventionsAsync` removes duplicates in two phases. First it walks the collection. For every intervention not already in `interventionsToIgnore`, it runs `interventions.Where(i => i.InterventionReference == intervention.InterventionReference).ToList()` and appends everything after the first match to the ignore list. Then it filters the original collection with `!interventionsToIgnore.Contains(a)` and passes the survivors to the repository. The comments state the intent: keep the first intervention for each reference, in enumeration order.

The second phase works by identity, not by position, and that breaks the intent. `Contains` asks "is this item equal to something I decided to drop?" and not "is this the occurrence I decided to drop?". Suppose the caller passes the same instance twice, as `[X, X]`. The first iteration finds both entries, skips one and adds X to the ignore list. The second iteration is skipped because X is already there. The final filter then removes both occurrences, because each one is X. The repository receives an empty list, and nothing is saved for a reference that plainly should have been kept once. If `Intervention` overrides `Equals` with value semantics, which I still have to check, the same thing happens for two distinct but equal copies. The comment "Contains relies on Intervention's own equality" points at this dependency but does not solve it.

The second problem is spelled out in the comments themselves: "interventions without a reference are also collapsed to the first one". For strings, `==` treats null equal to null and "" equal to "". So a batch of interventions that carry no reference keeps only the first of them. A missing reference means there is nothing to match on, not that all of those interventions are the same one. Dropping them loses data the caller meant to store.

The third problem is cost. The comment admits that "the cost grows with the square of the count". Each outer item runs a full `Where` over the collection, and every `Contains` on the ignore list is a linear search too. The final filter is therefore also quadratic in the worst case. Batches of interventions can be large, and that is exactly where this hurts.

I want to keep the rule callers rely on: for any non-empty reference, the first intervention in enumeration order is the one saved, and the order of the saved list follows the input order. I want to change two things. Dropping becomes positional, so the decision is made once per occurrence. Interventions whose reference is null or empty always pass through.

The natural approach is a single pass. It keeps a set of references already accepted and builds the output list as it goes. For each intervention I read `InterventionReference` once. If `string.IsNullOrEmpty` holds, I append the intervention and move on. Otherwise `seenReferences.Add(reference)` returns true the first time a reference appears, so I append. It returns false afterwards, so I skip. Because I append the current element rather than filtering by equality afterwards, `Intervention.Equals` never matters. Two references to the same instance with a non-empty reference give one kept entry and one skipped entry, exactly as "first occurrence wins" implies.

I considered keeping the current shape and switching the ignore list to a `HashSet<Intervention>`. That fixes neither correctness bug: the filter still drops every occurrence of a dropped instance, and it would lean even harder on `GetHashCode`/`Equals`. I also considered `GroupBy(i => i.InterventionReference).Select(g => g.First())`. It is linear, and LINQ's `GroupBy` keeps the order of first keys. But null and empty references would still end up in one group unless I special-case them, and the result order would then need care to interleave the reference-less items at their original positions. An explicit loop with a set is easier to read and keeps every item exactly where it was.

For the set I use `new HashSet<string>(StringComparer.Ordinal)`. The current `==` on strings is an ordinal, case-sensitive comparison, so "REF-1" and "ref-1" stay distinct just as they do now. Passing the comparer explicitly documents that choice instead of relying on the default. I size the output list with `interventions.Count`, which `IReadOnlyCollection` provides, so the common case of few duplicates does not reallocate. The helper returns a `List<Intervention>`, the same concrete type the repository receives today, so the call into `repository.SaveInterventionsAsync` does not change.

I move the logic into a private static helper placed next to `FillStatus`. That keeps `SaveInterventionsAsync` as a thin delegation like its siblings, and the deduplication becomes a pure function of its input. The long explanatory comment moves with it. I rewrite the part that claimed quadratic cost and the part that said null references collapse, because both become false. I keep the A, B, A, C, B example, since it still describes the behaviour exactly. I add one for missing references.

Take the example from the comment, references A, B, A, C, B. Today the loop adds the second A and the second B to the ignore list, and with reference equality the filter returns the first A, the first B and C. With the new pass, A is added, B is added, A is rejected by the set, C is added and B is rejected. The output is again the first A, the first B and C, in that order, so the documented case is unchanged. Now take interventions P and Q, both with a null reference, followed by R with reference A. Today P and Q match each other, Q goes to the ignore list, and only P and R are saved. With the new lines, P and Q both take the `IsNullOrEmpty` branch, so P, Q and R are all saved. The same batch with empty strings instead of nulls behaves the same way.

The same-instance case is the clearest one. With `[X, X]` where X has reference A, the current code hands an empty list to the repository. The new pass returns `[X]`. A mixed case such as `[X, Y, X]`, with X on reference A and Y on reference B, gives an empty slot for X today and only Y is saved. The new pass saves X then Y.

A caller can notice the behaviour change in exactly two places: interventions with a null or empty reference are no longer merged, and an instance with a non-empty reference repeated in the batch is saved once instead of being lost. The public `SaveInterventionsAsync` summary gets a remarks section stating the rule, because the deduplication has so far been invisible outside the method body. Nothing else in the manager changes. The find methods, `FillStatus` and the complaint methods stay as they are, and the registration through `RegisterEntityStoreService<INetworkInterventionsManager, NetworkInterventionsManager>` and the test that asserts the resolved type are unaffected, since the constructor and the public surface are untouched.

Tests should pin down several things. The A, B, A, C, B ordering stays as it is now. Two null-reference and two empty-reference interventions all reach the repository. The same instance with a non-empty reference passed twice reaches the repository exactly once. References that differ only by case are both kept. An empty input gives an empty list rather than an exception. A test double for `INetworkInterventionsRepository` that captures the list it receives is enough to check both contents and order.

@@ -44,38 +44,18 @@
         /// <summary>
         /// Saves the interventions asynchronously.
         /// </summary>
+        /// <remarks>
+        /// When several interventions share the same <see cref="Intervention.InterventionReference"/>, only the first
+        /// one in enumeration order is saved. Interventions without a reference (<c>null</c> or empty) are never
+        /// treated as duplicates of each other and are all saved. The saved interventions keep the order of the
+        /// collection.
+        /// </remarks>
         /// <param name="interventions">The collection of interventions.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken">token</see> to observe while waiting for the task to complete.</param>
         /// <returns>A <see cref="Task"/> that represents the asynchronous save operation.</returns>
         public Task SaveInterventionsAsync(IReadOnlyCollection<Intervention> interventions, CancellationToken cancellationToken = default)
         {
-            // Keeps only the first intervention for each InterventionReference, in enumeration
-            // order. For example, references A, B, A, C, B save the first A, the first B and C.
-            // Each item scans the whole collection, so the cost grows with the square of the
-            // count.
-            var interventionsToIgnore = new List<Intervention>();
-
-            foreach (var intervention in interventions)
-            {
-                // A copy already marked as a duplicate would find the same group again. Skipping
-                // it avoids redundant scans and repeated entries in the ignore list.
-                if (interventionsToIgnore.Contains(intervention))
-                    continue;
-
-                // String == treats two null references as equal, so interventions without a
-                // reference are also collapsed to the first one.
-                var duplicateInterventions = interventions.Where(i => i.InterventionReference == intervention.InterventionReference).ToList();
-
-                if (duplicateInterventions.Count <= 1)
-                    continue;
-
-                // Skip(1) leaves the first match, in collection order, as the one that gets saved.
-                interventionsToIgnore.AddRange(duplicateInterventions.Skip(1));
-            }
-
-            // Filtering the original collection preserves its order. Contains relies on
-            // Intervention's own equality.
-            var uniqueInterventions = interventions.Where(a => !interventionsToIgnore.Contains(a)).ToList();
+            var uniqueInterventions = RemoveDuplicateReferences(interventions);
 
             return repository.SaveInterventionsAsync(uniqueInterventions, cancellationToken);
         }
@@ -142,6 +122,46 @@
         }
 
         /// <summary>
+        /// Removes the interventions whose reference was already seen earlier in the collection.
+        /// </summary>
+        /// <param name="interventions">The interventions, in the order they are to be saved.</param>
+        /// <returns>
+        /// A new list holding, in the original order, the first intervention for each reference and every
+        /// intervention without a reference.
+        /// </returns>
+        private static List<Intervention> RemoveDuplicateReferences(IReadOnlyCollection<Intervention> interventions)
+        {
+            // Keeps only the first intervention for each InterventionReference, in enumeration
+            // order. For example, references A, B, A, C, B save the first A, the first B and C.
+            // A single pass remembers the references already kept, so the cost grows linearly
+            // with the count. The decision is made per occurrence, so it does not depend on
+            // Intervention's own equality and the same instance passed twice is kept once.
+            var seenReferences = new HashSet<string>(StringComparer.Ordinal);
+            var uniqueInterventions = new List<Intervention>(interventions.Count);
+
+            foreach (var intervention in interventions)
+            {
+                var reference = intervention.InterventionReference;
+
+                // An intervention without a reference cannot be matched to any other one, so it
+                // is always kept. For example, references A, null, A, null save A and both nulls.
+                if (string.IsNullOrEmpty(reference))
+                {
+                    uniqueInterventions.Add(intervention);
+                    continue;
+                }
+
+                // HashSet.Add returns false for a reference that was already kept, which marks
+                // this intervention as a later duplicate. The ordinal comparer matches the
+                // case-sensitive string equality used for references.
+                if (seenReferences.Add(reference))
+                    uniqueInterventions.Add(intervention);
+            }
+
+            return uniqueInterventions;
+        }
+
+        /// <summary>
         /// Fills the status.
         /// </summary>
         /// <param name="interventions">The interventions.</param>
